The cadence policy can only say whether a notes refresh or an anchor expansion is due right now. The notes view model therefore has to re-run both checks on every tick just to find the moment the answer turns true. Most of those calls return false, because the answers only change with elapsed time.

The policy should also report how long the host can wait before each answer could turn true. The host can then arm one timer instead of polling.

The existing yes/no answers must stay exactly as they are, and the new wait must never disagree with them.

Today `ShouldUpdate` and `ShouldExpandAnchors` are pure predicates over a snapshot. The view model passes `now - _lastUpdateUtc` and similar values into them, so it probably evaluates them whenever its clock ticks. When no new material has aligned, every one of those calls repeats the same comparisons and gets the same answer. The only thing that changes between calls is elapsed time. The host does not lack information. The policy simply never tells it when the answer will flip, so the host has to sample.

Every input that can change with time alone is compared against a fixed bound from the options: `sinceLastUpdate` against `MinInterval`, `pendingFor` against `MaxInterval`, and `sinceAnchorsChanged` against `AnchorSettleDelay`. That means the earliest moment each predicate can turn true is a closed-form value. I will expose it as a wait, measured from the snapshot, for each predicate. A host can then schedule one wake-up per delta and needs to re-ask only when new segments align or the anchor set changes.

I considered making `ShouldUpdate` itself cheaper, for example by precomputing ticks from the options record. It is already a handful of integer and `TimeSpan` comparisons, so there is nothing to gain there. The cost lies in how often it is called, not in what one call does.

For the body refresh, the wait has three cases that mirror the predicate. If `newChars <= 0`, waiting never helps, so the answer is `TimeSpan.MaxValue`. The file already uses that value as a sentinel for `sinceLastUpdate`, so "never by waiting" reads naturally. If the segment or character trigger has already tripped, the only thing left to wait for is the `MinInterval` bound. Otherwise the `MaxInterval` bound on `pendingFor` is the only trigger that time can satisfy, and it still cannot fire before `MinInterval`. So the wait is the later of the two remaining durations.

To keep the predicate and the wait from drifting apart, I am moving the segment and character checks into one private helper that both use. The existing comments about six 20-character segments and the 500-character monologue move with those checks unchanged, because they remain true of them. The helper is tiny and sits on the path the host calls most, so I am marking it `AggressiveInlining`. That requires importing `System.Runtime.CompilerServices`. I am also adding two small helpers: one for "time left until elapsed reaches a bound", clamped at zero, and one that picks the later of two spans.

Take the defaults with two segments, 150 characters, `sinceLastUpdate` of 20 s and `pendingFor` of 60 s. `ShouldUpdate` returns false, because 20 s is under the 45 s minimum. The material is below both triggers (2 < 6 and 150 < 400), so the wait is the later of 25 s and 180 − 60 = 120 s, which is 120 s. At that point `sinceLastUpdate` is 140 s and `pendingFor` is 180 s, so `ShouldUpdate` does return true. With six segments of 120 characters in total and `sinceLastUpdate` of 10 s, the predicate is false today and the wait is 35 s, after which the segment trigger fires.

The anchor expansion follows the same pattern. If `anchorsChanged` is false, the wait is `TimeSpan.MaxValue`. Otherwise it is the later of the time left on `AnchorSettleDelay` and the time left on `MinInterval`. It is zero exactly when both bounds have passed, which is the condition `ShouldExpandAnchors` checks.

For edge cases, I have to guard the first call, where `sinceLastUpdate` is `TimeSpan.MaxValue`. The remaining-time helper returns zero as soon as elapsed reaches the bound and only subtracts when elapsed is still smaller, so the first delta reports a zero wait whenever the predicate would already pass. The wait can never be negative, for the same reason. I am not adding guards for negative option values. The predicate has none either, and both will keep treating such values by the same comparisons.

Nothing a caller relies on changes. `ShouldUpdate` returns what it returned before, because the helper is the same two comparisons in the same order and still short-circuits to true. `ShouldExpandAnchors` is untouched. The view model's lines compile and behave as today. The class summary and the `ShouldUpdate` summary gain a sentence pointing at the new waits, since hosts should know that both answers are available.

Tests should pin down one invariant: for any inputs, `TimeUntilUpdateDue` is zero exactly when `ShouldUpdate` is true, and `TimeUntilAnchorsExpand` is zero exactly when `ShouldExpandAnchors` is true. They should also pin the worked examples above, the `TimeSpan.MaxValue` answers for zero characters and for unchanged anchors, and the first-call case where `sinceLastUpdate` is `TimeSpan.MaxValue`. A final check should re-evaluate the predicate with both elapsed inputs advanced by the returned wait and confirm that it flips to true at exactly that point and not one tick earlier.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Solvitro.Core.Llm;
 
 /// <summary>
@@ -38,12 +40,14 @@
 /// Pure refresh-or-not policy + the small bookkeeping the host hangs on it. Providers are
 /// long-running so no app wants to hammer them with every utterance; this module sits
 /// between the watermark/delta layer and the model so the host can ask "should we? what
-/// delta?" without re-implementing the thresholds.
+/// delta?" without re-implementing the thresholds. It also answers "how long until?", so a
+/// host can arm a single timer for the next possible refresh instead of re-checking on every tick.
 /// </summary>
 public static class NotesCadence
 {
     /// <summary>
     /// True iff the accumulated pending delta is worth a slow model turn now.
+    /// <see cref="TimeUntilUpdateDue"/> gives the same answer as a wait: zero exactly when this is true.
     /// </summary>
     /// <param name="newSegments">New aligned segments pending refresh (the segments the model hasn't seen
     /// yet — see <see cref="NotesDeltaBuilder"/>).</param>
@@ -67,15 +71,35 @@
         // last update still wait until 45 s have passed.
         if (sinceLastUpdate < options.MinInterval) return false;
 
-        // With the defaults, six short segments of 20 characters each (120 in all) are enough on
-        // their own, even though they fall far below the 400-character mark.
-        if (newSegments >= options.SegmentTrigger) return true;
-        // One long monologue segment of 500 characters trips this check even though the segment
-        // count is only 1.
-        if (newChars >= options.MinNewChars) return true;
+        if (HasEnoughMaterial(newSegments, newChars, options)) return true;
         // Old pending eases into a refresh even when the segment/char thresholds haven't
         // tripped — keeps the pane from going silent through a slow conversation.
         return pendingFor >= options.MaxInterval;
+    }
+
+    /// <summary>
+    /// How long the host can wait before <see cref="ShouldUpdate"/> could return true for the same
+    /// pending delta. <see cref="TimeSpan.Zero"/> means a refresh is due now;
+    /// <see cref="TimeSpan.MaxValue"/> means only new material can make one due. Arming one timer
+    /// for this wait spares the host from re-running the policy on every tick.
+    /// </summary>
+    /// <remarks>Parameters mean what they mean for <see cref="ShouldUpdate"/>; re-ask whenever new
+    /// segments align, since they change the answer.</remarks>
+    public static TimeSpan TimeUntilUpdateDue(
+        int newSegments,
+        int newChars,
+        TimeSpan sinceLastUpdate,
+        TimeSpan pendingFor,
+        NotesCadenceOptions options)
+    {
+        // As in ShouldUpdate: blank material never becomes due just by waiting.
+        if (newChars <= 0) return TimeSpan.MaxValue;
+
+        var untilMinInterval = Remaining(sinceLastUpdate, options.MinInterval);
+        if (HasEnoughMaterial(newSegments, newChars, options)) return untilMinInterval;
+
+        // Below the thresholds only the MaxInterval bound can fire, and never before MinInterval.
+        return Later(untilMinInterval, Remaining(pendingFor, options.MaxInterval));
     }
 
     /// <summary>
@@ -91,4 +115,40 @@
         => anchorsChanged
            && sinceAnchorsChanged >= options.AnchorSettleDelay
            && sinceLastUpdate >= options.MinInterval;
+
+    /// <summary>
+    /// How long until <see cref="ShouldExpandAnchors"/> could return true if the anchor set stays
+    /// quiet: zero exactly when it is true now, <see cref="TimeSpan.MaxValue"/> when the anchors
+    /// haven't changed.
+    /// </summary>
+    public static TimeSpan TimeUntilAnchorsExpand(
+        bool anchorsChanged,
+        TimeSpan sinceAnchorsChanged,
+        TimeSpan sinceLastUpdate,
+        NotesCadenceOptions options)
+        => anchorsChanged
+           ? Later(Remaining(sinceAnchorsChanged, options.AnchorSettleDelay),
+                   Remaining(sinceLastUpdate, options.MinInterval))
+           : TimeSpan.MaxValue;
+
+    // Segment/char triggers, shared so ShouldUpdate and TimeUntilUpdateDue cannot drift apart.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool HasEnoughMaterial(int newSegments, int newChars, NotesCadenceOptions options)
+    {
+        // With the defaults, six short segments of 20 characters each (120 in all) are enough on
+        // their own, even though they fall far below the 400-character mark.
+        if (newSegments >= options.SegmentTrigger) return true;
+        // One long monologue segment of 500 characters trips this check even though the segment
+        // count is only 1.
+        return newChars >= options.MinNewChars;
+    }
+
+    // Time left until `elapsed` reaches `bound`; zero once it has, without subtracting from a
+    // sentinel such as TimeSpan.MaxValue.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static TimeSpan Remaining(TimeSpan elapsed, TimeSpan bound)
+        => elapsed >= bound ? TimeSpan.Zero : bound - elapsed;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static TimeSpan Later(TimeSpan a, TimeSpan b) => a >= b ? a : b;
 }
